The first read of the Oracle 9.0.4 column map for REPORT fills a list that is already held in a static field. If that fill stops partway, the entries added so far stay behind, and every later read fails on a duplicate key instead of trying again cleanly. The flag that lets readers skip the lock also does not guarantee that they see a finished list. Readers should only ever get the complete eleven-column map, and a failed first read must not spoil the next one. Columns, their values and the sharing between instances stay as they are.

The getter for Fields works on a static SortedList that exists, empty, from the moment the class is initialised. The first reader finds retInit false, takes a lock on that same list, checks again, adds eleven entries one by one, and finally sets retInit to true. So the list and the statement that the list is ready are two separate fields, and the list passes through every half-filled state while it sits in the static field.

That split causes the first weakness. Suppose building the entry for TITLE throws, for instance because memory runs out. ID and DESCRIPTION are already in ret, and retInit is still false. The exception leaves the lock, and the next read enters the block again and begins with ret.Add on "ID". SortedList.Add rejects a key it already holds, so that read gets an ArgumentException about a duplicate, which says nothing about the first failure. Each later read ends the same way until the process restarts. Such a failure is unlikely with literal arguments like these, but a single transient one becomes permanent.

The second weakness lies in the check outside the lock. retInit is an ordinary static Boolean, and a thread that finds it true goes straight on to use ret without ever taking the lock. Nothing in the language promises such a thread that the writes which filled the list are visible just because the flag is. On hardware with a weaker memory order it may see true and still read an incomplete list. The inner check is sound; the outer one is the gap.

Both have the same cure: make the reference itself the signal. I fill a local list, columns, and assign it to ret as the last step, with ret starting as null and marked volatile. A null ret then means not built, and a non-null ret means all eleven entries are in place. The volatile write keeps the fills ahead of the assignment, and the volatile read in the outer check gives a reader the matching guarantee. retInit no longer has anything to say, so it goes.

With the TITLE example under the new lines, the first read still throws the same exception, because I do not want to hide it. But ID and DESCRIPTION were only in columns, which is dropped, and ret is still null. The second read begins with a fresh list and, if nothing fails this time, returns eleven entries. In the ordinary case, a first read with no failure gives eleven entries before and after, with CALENDAR_ID first, since the order comes from the sorted keys.

I considered two smaller repairs. Marking retInit volatile would settle visibility but leave the half-filled list behind after a failure. Calling Clear on ret before the adds would settle the retry but not the unlocked read. Doing both works, yet keeps two fields that must agree. A static initialiser that builds the whole map would be shorter, but a failure there surfaces as a TypeInitializationException and is remembered for the life of the process, which is the very permanence I want to remove. It would also move the work away from the first read of Fields.

The lock needs a new target. It is taken on ret today, and with ret null at the start that would throw. I give it a private object of its own, which also means the monitor is no longer an object that gets handed out to whoever reads Fields. The second check under the lock stays: a thread that waited must find the finished list and return it, or two readers could end up holding different instances.

For callers nothing else moves. Fields keeps its type, and all instances still receive one shared, mutable list, as now. The arguments of every entry stay exactly as they are, including the 11 for SEND_BUDGETS beside the 14 for CALENDAR_TYPE. The opening comment describes the retInit check, so it has to be rewritten, and so does the remark about not adding the keys twice, since the risk there is now a second list.

A test should pin the eleven keys with their order, and that two REPORT instances return the same list reference. A useful further one starts several threads on the first read and checks that each gets eleven entries and the same reference, though a passing run cannot prove the memory ordering. The failure path is hard to reach from outside, because the entries are built from literals, so I rely there on the structure: the only assignment to ret comes after the last add.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Oracle 9.0.4 column map for REPORT. Eleven FieldObjectDefinition entries go into a
- * static SortedList on the first read of Fields, guarded by a lock and a retInit check on both
- * sides of it. Every instance then shares the list.
+ * Supplies the Oracle 9.0.4 column map for REPORT. The first read of Fields puts eleven
+ * FieldObjectDefinition entries into a local SortedList and assigns it to a static field only once
+ * it is complete, under a lock with a null check on both sides of it. Every instance then shares
+ * the list.
  */
 using System;
 using System.Collections; 
@@ -19,8 +20,9 @@
 	public class REPORT : iTableObjectSchema
 	{
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the map is complete. Volatile, because Fields also reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 
 		public ObjectVersion ObjectVersion
@@ -37,31 +39,37 @@
 		{
 			get
 			{
-				if (retInit == false)
+				if (ret == null)
 				{
-	                lock (ret)
+					lock (retLock)
 					{
-						// Repeated under the lock so a thread that waited does not add the eleven
-						// keys a second time.
-						if (retInit == false)
+						// Repeated under the lock so a thread that waited does not build a second
+						// list.
+						if (ret == null)
 						{
+							// Filled as a local, so a build that fails leaves ret null and the next
+							// read starts again from an empty list.
+							SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
 							// ID is the only entry passing true.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(string), 14, false, 80));
-							ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(string), 14, false, 15));
+							columns.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+							columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+							columns.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(string), 14, false, 80));
+							columns.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(string), 14, false, 15));
 							// REPORT_FILE_NAME gets a final value of 8, the smallest of the string
 							// columns here.
-							ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(string), 14, false, 8));
-							ret.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(decimal), 13, false, 22));
-							ret.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(decimal), 13, false, 22));
-							ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(string), 14, false, 40));
+							columns.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(string), 14, false, 8));
+							columns.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(decimal), 13, false, 22));
+							columns.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(decimal), 13, false, 22));
+							columns.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(string), 14, false, 40));
 							// SEND_BUDGETS uses 11. CALENDAR_TYPE also ends in 1 but uses 14, so a
 							// shared final value does not imply the same third argument.
-							ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(string), 11, false, 1));
-							ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(string), 14, false, 1));
-							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
-							retInit = true;
+							columns.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(string), 11, false, 1));
+							columns.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(string), 14, false, 1));
+							columns.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
+
+							// Must stay last: from here on other threads can see the list.
+							ret = columns;
 						}
 					}
 				}
